When AsJpegStream is given a byte limit, it shrinks the image in fixed steps picked from a table of size ratios. It never grows the image back after a step that undershoots, and it always returns the last encode. That costs many encodes before a result fits. Every intermediate stream is dropped without being disposed. The floor scale is never actually tried. I want a size-limited call to return the largest encoding that fits the limit, in few passes. If nothing fits, it should return the smallest encoding it produced. Calls without a limit must behave as today.

Today AsJpegStream runs a do/while loop. Each pass encodes the image into a fresh MemoryStream held in `stream`, then picks the next scale from a ladder keyed on `relativeSize`, the encoded length divided by the limit. Above 35 the scale is multiplied by 0.25, above 10 by 0.5, above 3.5 by 0.7, below 1.15 by 0.95, below 2 by 0.9, and 0.85 otherwise. The loop goes on while the size is over the limit, the limit is above 1024 and the scale is above 0.01. Whatever the last pass produced is returned.

That design has three weaknesses visible in these lines. The scale only ever goes down, by a factor chosen from coarse buckets, so it takes many passes to approach the limit. If a step undershoots, nothing raises the scale again. Each pass also overwrites `stream` with a new MemoryStream and leaves the old one undisposed. Finally, `scale = Math.Max(scale, 0.01f)` followed by the `scale > 0.01f` test ends the loop as soon as the floor is reached. So an encode at the floor itself never happens, and the returned stream is the one from the scale before it.

The cause is that the ladder ignores what the size ratio already says. JPEG size grows roughly with the pixel count, which is the square of the scale. A ratio of 12 therefore points at a scale near the square root of 1/12, not at 0.5. I will use that directly. While nothing fits, the next scale is the current scale times the square root of limit over size, times a margin of 0.95. Once something fits, the loop bisects between the largest scale known to fit and the smallest scale known to be too large. Bisection is the only way to climb back after an undershoot, and the bracket makes the best fitting result monotone.

I considered keeping the ladder and only adding the climb-back. But the ladder's buckets are arbitrary, and the estimate from the ratio replaces them with one rule that scales to any ratio. I also considered moving the search into a separate helper method. But the encode lines inside the loop (`finalSize`, `scaledImage`, the Compress call, the conditional Dispose) work as they are. Keeping them in place and reworking only what follows keeps the change focused on the search itself.

State for the search lives next to `size` and `scale`. `fitting` starts at 0 and `tooLarge` at 1. `fallback` holds the smallest oversized encoding. A `passes` counter bounds the work, and a `searching` flag is set on every path through the body, so the loop condition reads it after definite assignment. The tuning values are class-level constants: MinScale 0.01 (the old floor), MaxPasses 10, EstimateMargin 0.95, CloseEnough 0.9 and ScalePrecision 0.05. That way the numbers are named once instead of sitting inline.

Each pass now compresses into a local `candidate`. If it fits, or if there is no usable limit (1024 or below, including the default -1), it becomes `stream`. The previous `stream` is disposed, because a later fitting pass always comes from a larger scale in the bracket. Any fallback is disposed too, because it is no longer needed. If the candidate is too large, `tooLarge` takes its scale. Before anything fits, it replaces the fallback, since each estimate is strictly smaller than the last, so the newest oversized encode is also the smallest. After something fits, an oversized candidate is simply disposed. Every stream except the one returned is therefore released.

The stopping rules work as follows. While nothing fits, the loop continues only if `tooLarge` is still above MinScale. The estimate is clamped to MinScale, so the floor gets one real encode, and if that is still too large the loop ends and the fallback is returned. Once something fits, the loop continues while the fitting stream is below 90% of the limit and the bracket width `tooLarge - fitting` exceeds 5% of `fitting`. The whole loop still requires `maxSizeInBytes > 1024`, and `++passes < MaxPasses` caps it at ten encodes.

After the loop, `stream = stream ?? fallback` picks the result before the existing position reset. Both cannot be null. The first pass either fits, or meets the no-limit branch, and so lands in `stream`, or it is oversized and lands in `fallback`.

Take an example where the encoded size tracks the pixel count exactly, with a limit of 100000 and a first encode of 1200000 bytes. Under the present lines the ratio of 12 gives scale 0.5, about 300000 bytes. A ratio near 3 then gives 0.425, about 216750. Then 0.36125, about 156600. Then about 0.325, about 126800. Then about 0.293, about 102700. Only at about 0.278 does it fit, at roughly 92700 bytes. That is seven encodes, with six undisposed streams left behind.

Under the new lines the first estimate is sqrt(1/12) × 0.95, about 0.2742. That covers about 0.0752 of the pixels, roughly 90250 bytes. It fits and is at least 90% of the limit, so the loop stops after two encodes and returns it.

A second case shows the climb-back. Suppose the estimate lands at, say, 60000 bytes because small images compress better than the model assumes. The present lines could never recover from such an undershoot. Here, `fitting` is the estimate and `tooLarge` is 1. The next scale is their midpoint, and bisection keeps the larger fitting result until it reaches 90% of the limit or the bracket is narrow. If the estimate instead overshoots, the ratio from that pass feeds a new estimate, which is always smaller because the size exceeds the limit.

Some edge cases need care. With the default limit of -1, the first pass takes the no-limit branch. `searching` is then computed from a fitting stream with `fitting` and `tooLarge` both 1. The bracket width is 0, so `searching` is false, and the loop condition is false anyway. The call does one unscaled encode as before. If the original already fits under a real limit, the same zero bracket ends the loop after one pass. A midpoint scale close to 1 on a small image can make Ceiling reproduce the original width and height. Downscaled then returns the same bitmap, and the existing ReferenceEquals guard keeps it from being disposed. `size` stays positive whenever the estimate divides by it, because that branch is only reached when the size exceeds a limit above 1024.

What callers notice: with a limit above 1024, the returned image is usually larger and closer to the limit than before, produced in fewer encodes. When nothing fits, the stream comes from an actual encode at the floor scale rather than the scale above it. The return type, the position reset to 0 and the behaviour without a limit stay as they are. The header comment and the floor comment described the old ladder, so both need rewording.

A test should pin down several things. There should be exactly one encode and an unchanged image size when the limit is -1 or 1024. The original should come back untouched when it already fits. The result should be within the limit whenever some scale fits. The smallest oversized encoding should come back when even the floor is too large. The stream position should be 0. No call should exceed ten encodes.

@@ -1,8 +1,11 @@
 /*
  * Image and reflection helpers for the uploader. AsJpegStream encodes an image as JPEG. When given
- * a byte limit above 1024, it re-encodes copies made by Downscaled, each scaled from the original,
- * until the result fits or the scale floor is reached. Get reads a weak reference without
- * throwing, and AsType resolves a type name across loaded assemblies.
+ * a byte limit above 1024 and the original encodes too large, it re-encodes copies made by
+ * Downscaled, each scaled from the original: it estimates a scale from the size ratio until one
+ * fits, then bisects between the largest fitting and the smallest oversized scale, and returns
+ * the largest encoding that fits. If none fits by the scale floor or the pass limit, the smallest
+ * encoding is returned. Get reads a weak reference without throwing, and AsType resolves a type
+ * name across loaded assemblies.
  */
 using System;
 using System.IO;
@@ -14,20 +17,38 @@
 
     public static class Extensions
     {
+        // Smallest scale tried, relative to the original width and height.
+        const float MinScale = 0.01f;
+        // Upper bound on the number of encodes for one call.
+        const int MaxPasses = 10;
+        // Safety margin applied to a scale estimated from the size ratio.
+        const float EstimateMargin = 0.95f;
+        // A fitting result of at least this share of the limit is accepted as is.
+        const float CloseEnough = 0.9f;
+        // Bisection stops once the bracket is within this share of the fitting scale.
+        const float ScalePrecision = 0.05f;
+
         public static Stream AsJpegStream(this Image image, int quality = 65, long maxSizeInBytes = -1)
         {
             Stream stream = null;
             // long.MaxValue marks the first pass, which encodes the original image unscaled.
             var size = long.MaxValue;
             var scale = 1f;
+            // The smallest encoding that is still too large, returned only when nothing fits.
+            MemoryStream fallback = null;
+            // The largest scale known to fit and the smallest scale known to be too large.
+            var fitting = 0f;
+            var tooLarge = 1f;
+            var passes = 0;
+            bool searching;
 
             do
             {
                 var finalSize = new Size((int)Math.Ceiling(image.PixelWidth * scale), (int)Math.Ceiling(image.PixelHeight * scale));
                 var scaledImage = size == long.MaxValue ? image : Downscaled(image, finalSize);
                 
-                stream = new MemoryStream();
-                ((Bitmap)scaledImage).Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                var candidate = new MemoryStream();
+                ((Bitmap)scaledImage).Compress(Bitmap.CompressFormat.Jpeg, quality, candidate);
 
                 // Downscaled can return the same instance, so only a new bitmap is disposed, and
                 // the caller keeps the original.
@@ -36,43 +57,57 @@
                     scaledImage.Dispose();
                 }
 
-                size = stream.Length;
+                size = candidate.Length;
 
-                // Example: with a limit of 100000 and a first encode of 1200000 bytes, the ratio
-                // is 12, so the next pass uses half the width and height; with the default limit
-                // of -1 the loop stops after one pass.
-                var relativeSize = (float)size / (float)maxSizeInBytes;
-
-                if (relativeSize > 35)
+                if (size <= maxSizeInBytes || maxSizeInBytes <= 1024)
                 {
-                    scale *= 0.25f;
-                }
-                else if (relativeSize > 10)
-                {
-                    scale *= 0.5f;
-                }
-                else if (relativeSize > 3.5)
-                {
-                    scale *= 0.7f;
-                }
-                else if (relativeSize < 1.15)
-                {
-                    scale *= 0.95f;
-                }
-                else if (relativeSize < 2)
-                {
-                    scale *= 0.9f;
+                    // The search only moves upward from a fitting scale, so each fitting pass is
+                    // larger than the one it replaces, and an oversized fallback is not needed.
+                    stream?.Dispose();
+                    stream = candidate;
+                    fitting = scale;
+                    fallback?.Dispose();
+                    fallback = null;
                 }
                 else
                 {
-                    scale *= 0.85f;
+                    tooLarge = scale;
+                    // Until something fits, the latest pass is the smallest one and becomes the
+                    // fallback; after that, oversized passes are dropped.
+                    if (stream == null)
+                    {
+                        fallback?.Dispose();
+                        fallback = candidate;
+                    }
+                    else
+                    {
+                        candidate.Dispose();
+                    }
                 }
 
-                // Reaching the 0.01 floor also ends the loop, so the returned stream may still
-                // exceed the limit.
-                scale = Math.Max(scale, 0.01f);
+                if (stream == null)
+                {
+                    // Encoded size grows roughly with the pixel count, so the next scale aims at
+                    // the limit from the square root of the size ratio. Example: with a limit of
+                    // 100000 and a first encode of 1200000 bytes, the next pass uses about 0.274
+                    // of the width and height. The floor gets one encode; if that is still too
+                    // large the loop ends and the fallback may exceed the limit.
+                    searching = tooLarge > MinScale;
+                    scale = Math.Max(scale * (float)Math.Sqrt((double)maxSizeInBytes / size) * EstimateMargin, MinScale);
+                }
+                else
+                {
+                    // Something fits: bisect between the largest fitting scale and the smallest
+                    // oversized one until the result is close to the limit. With the default
+                    // limit of -1 the bracket is empty and the loop stops after one pass.
+                    searching = stream.Length < maxSizeInBytes * CloseEnough && tooLarge - fitting > fitting * ScalePrecision;
+                    scale = (fitting + tooLarge) / 2f;
+                }
 
-            } while (size > maxSizeInBytes && (maxSizeInBytes > 1024 && scale > 0.01f));
+            } while (searching && maxSizeInBytes > 1024 && ++passes < MaxPasses);
+
+            // Only if no pass fits is the smallest oversized encoding returned.
+            stream = stream ?? fallback;
 
             // Compress leaves the position at the end; the JPEG is read from its start.
             stream.Position = 0;
